A cached gray role that has a trailing newline or other stray whitespace, or a cache file that is empty, is reused exactly as stored. No download URL gets built, and the bad value is saved back on every run. The cached role should be trimmed, and a blank cache should be treated as absent so a new role is drawn from the weights.

Today SaveConfigFile checks whether the file at AccountConfig.locationRolePath exists. If it does, the whole text becomes versionStr unchanged. Only a missing file leads to the weighted pick through configRoleTraffic. Whatever was read is then written back to the same path and passed to GetDownLoadURL as the role. Anything that appends a newline to that file, or leaves it empty, therefore breaks URL resolution for that user permanently.

Take a cache holding "c\r\n" and a version table of {c:"2.1", c-name:"setup.exe"}. The role is three characters long, so the one-character branch that sets ConfigCurrentVersion is skipped. The lookup key "c\r\n-name" is missing, so GetDownLoadURL returns before setting DownLoadURL, and "c\r\n" is saved again. With the change the role becomes "c" and DownLoadURL ends in "/web/package/setup.exe". An empty cache file today gives a role of "", which looks up "-name" and stops the same way. With the change it falls through to the weighted pick, and the fresh role is stored over the blank file.

I keep the existing rule that a cached role is reused without checking whether it still appears in ab_config. That keeps users on the same role across runs, and tests rely on a hand-written "a" surviving unchanged. Validating the cached role against the current weights would quietly re-roll users. That is a policy change and not the repair this needs. Trimming and treating blank as absent only affect values that can never resolve a URL anyway.

The read moves into a local cachedRole. It is used when non-empty after Trim; otherwise the existing ab_config computation runs unchanged. A missing "ab_config" on the blank-file path throws and is caught, just as it already is when the file is missing. The comment above the block describes reuse as-is and the file header describes the cached read with no mention of trimming, so both need mending. A test should write "c\n" to the cache, run SaveConfigFile with a version table containing c-name, and assert that the cache now reads "c" and DownLoadURL is set. A second test should leave an empty cache file and check that a weighted role is written.

@@ -3,7 +3,8 @@
  * and version table into the package download URL. AccountConfig fetches the file to
  * AccountLocationPath, parses it with JavaScriptSerializer, then calls PostClient.SetTokenOrSign
  * and, on the instance path, SureDelegate. InstallVersion takes a role either from the file cached
- * at AccountConfig.locationRolePath or by a weighted random pick. GetDownLoadURL then writes the
+ * at AccountConfig.locationRolePath (trimmed; a blank file counts as no cache) or by a weighted
+ * random pick. GetDownLoadURL then writes the
  * URL, fallback URL and host fields into SetupInfo.Current, and SaveDownloadHostTrace records them
  * in three text files. Download, parse and URL-building steps catch their own exceptions, so a
  * failure returns quietly (or false) instead of propagating.
@@ -399,12 +400,19 @@
                     Dictionary<string, object> config_dic = dict["config"] as Dictionary<string, object>;
                     if (config_dic.ContainsKey("isOpen"))
                     {
-                        // A cached role, even one never computed here, is reused as is, so a user
-                        // keeps the same role across runs.
+                        // A cached role, even one never computed here, is reused after trimming
+                        // whitespace, so a user keeps the same role across runs; a blank cache
+                        // file counts as missing and a new role is picked.
+                        var cachedRole = "";
                         if (File.Exists(AccountConfig.locationRolePath))
                         {
                             //读取本地缓存的传输灰度标识： a 或者 c
-                            versionStr = File.ReadAllText(AccountConfig.locationRolePath, Encoding.UTF8);
+                            cachedRole = File.ReadAllText(AccountConfig.locationRolePath, Encoding.UTF8).Trim();
+                        }
+
+                        if (!string.IsNullOrEmpty(cachedRole))
+                        {
+                            versionStr = cachedRole;
                         }
                         else
                         {
